In the four campaign opening scenes, only "player", "enemy1" and "enemy2" get a sensible starting spot. In three of them any further faction, such as a third enemy or "neutral1", is dropped exactly on the player's start. In the mining towers scene every further faction except "neutral1" starts one unit from the map centre. Fleets then begin inside each other, so these scenes cannot host more sides. Each further faction should get its own start, clear of the others and scaled to the map. Existing starts, fleet facings and the player camera must stay as they are.

The three skirmish-style scenes share one fleet loop. It has a case for "enemy1", a case for "enemy2", and a last case for everything whose name is not "neutral". That last case first computes a polar position at 0.4 of systemWidth, then overwrites X with 0 and Z with a tenth of systemWidth. Whatever the faction is called, the result is the same point, and the only thing the name still decides is whether the camera target moves there.

So the player's start is really a catch-all. With systemWidth at 2000000 and the factions "player", "enemy1", "enemy2" and "enemy3", the player is placed at (0, 0, 200000), and "enemy3" is placed at (0, 0, 200000) as well. Both calls to AddRogueFleetUnits receive identical positions and the same facing of π/2. Unless that method scatters units by itself, which I would still have to check, two hostile fleets begin on top of each other.

The mining towers scene has the same gap in another form. There the loop sets a unit vector from the current facing angle and then scales it only for the names it knows. A faction with any other name keeps the raw unit vector. If it comes first in the list, with the angle still at π/4, it lands at roughly (0.707, 0, 0.707), which on a map millions of units wide is simply the centre. A second such faction lands within two units of the first.

What I want is a rule that gives each remaining faction a distinct spot without disturbing the known ones. The two enemies already sit opposite each other on a circle around the origin: 45° and 225° at 0.6 of systemWidth in three scenes, and along the X axis at systemWidth / 2.5 in the mining scene. That leaves two empty half circles at a distance the scenes already use for fleets, so I put the extra factions there.

GetExtraFleetStart does this from five inputs: the game, the index of the faction being placed, the names that already have a start, the angle of the first enemy, and the radius. It walks the player list once, counts the factions without a fixed start, and notes how many of them come before the one in question. That second number is the slot. Because it depends only on list order, the same line-up always yields the same layout, and no random draw is involved.

Slots alternate between the two half circles, so two extra factions face each other instead of crowding one side. Each half circle is divided into slotsPerSide + 1 equal steps, and the step number starts at 1 and never exceeds slotsPerSide. An extra fleet therefore cannot fall on either end of the arc, which is where the enemies are. Distinct slots also differ in side or in step, so no two extra factions share an angle.

For the earlier example with systemWidth at 2000000, "enemy3" is the only extra faction. It has slot 0 and one slot per side, so its angle is 45° plus 90°, or 135°, at a radius of 1200000. It starts at about (-848528, 0, 848528), while the player still starts at (0, 0, 200000). Adding an "enemy4" after it leaves "enemy3" in place and puts the newcomer at 315°, about (848528, 0, -848528).

An odd count is worth working through too. Three extra factions give two slots per side, so the steps are 60° wide. The first goes to 105°, the second to 285° and the third to 165°. The side with one fleet is a little emptier than the other, which I accept. Spreading everything evenly over the full circle would look tidier, but it could place a fleet on an enemy's angle.

In the mining scene the base angle is 0 and the radius is systemWidth / 2.5. With systemWidth at 3000000, a single extra faction starts at about (0, 0, 1200000) instead of one unit from the centre. I leave its facing argument alone: the call still passes the current angle, and the angle still advances by the same step afterwards. Only the position changes, so the facings of the factions that follow are not affected.

The name "neutral1" needs care, because the scenes differ on it. The mining scene has a separate place for it, so it belongs in miningFixedStarts; otherwise it would be counted as an extra and waste a slot. The other three scenes have no case for it, so today it falls through to the player's point, and there it now takes a ring slot. That is a visible change for any scene that uses it, and the task asks for it. "neutral" is in both lists, because it is given no fleet and should not hold a slot.

I considered simply adding cases for "enemy3" and "enemy4" to each loop. That would repeat the same numbers in several places and still let a fifth enemy or an oddly named ally fall onto the player. Reusing the facing angle from the mining scene as a position was the other candidate, since it already steps around a circle. It begins at π/4 and steps by a share of the full turn that depends on the player count, so nothing keeps it away from the enemies.

In the skirmish-style loops I replace the overwritten polar calculation with an explicit choice. "player" gets (0, 0, systemWidth * 0.1f), which is what the old assignments end up with, and anything else asks the helper. AddRogueFleetUnits still runs before the camera target is set, in case it touches the camera itself. The comments that describe all other factions as sharing one spot become false, so they have to change in the same places.

A line-up without a faction called "player" deserves a mention. Its remaining factions used to start near the middle and now go to the ring, leaving the middle empty. I think that is right, since the camera logic already treats "player" as the special name. The scene methods keep their signatures, and SolarSystem calls three of them with game1 and owner, so those calls compile unchanged.

A test should pin the fixed starts first: in a skirmish-style scene with only the three known factions, every position and facing matches today's values, and the camera target equals the player's start. Next, with one, two and three extra factions, it should check that all starts differ and that the extras sit at the enemies' radius. For the mining scene it should confirm that an extra faction is far from the origin, that "neutral1" takes no ring slot, and that the facing sequence is the same as before.

@@ -19,6 +19,47 @@
 {
     public partial class SolarSystem
     {
+        // Factions that need no ring slot in InitCloudsNode, InitCampaignSkirmishStart1 and
+        // InitCampaignSkirmishCollectResources1. "neutral" is listed because it gets no fleet.
+        private static readonly string[] skirmishFixedStarts = { "neutral", "player", "enemy1", "enemy2" };
+
+        // InitCampaignDestroyMiningTowers has a place of its own for "neutral1" as well.
+        private static readonly string[] miningFixedStarts = { "neutral", "neutral1", "player", "enemy1", "enemy2" };
+
+        /// <summary>
+        /// Returns the start position of a faction that has no fixed one. Such factions share the
+        /// circle on which enemy1 and enemy2 face each other, and fill the two half circles
+        /// between them in player order, alternating sides. enemyAngle is the angle of enemy1 in
+        /// radians; enemy2 is expected half a turn further on.
+        /// </summary>
+        private Vector3 GetExtraFleetStart(Game1 game1, int playerIndex, string[] fixedStarts, float enemyAngle, float radius)
+        {
+            // slot counts the extra factions listed before this one, so each gets its own number.
+            int extraCount = 0;
+            int slot = 0;
+            for (int i = 0; i < game1.level1.players.Count; i++)
+            {
+                if (Array.IndexOf(fixedStarts, game1.level1.players[i].factionName) < 0)
+                {
+                    extraCount++;
+                    if (i < playerIndex)
+                    {
+                        slot++;
+                    }
+                }
+            }
+
+            // Each half circle is cut into slotsPerSide + 1 equal steps. step runs from 1 to
+            // slotsPerSide, so an extra fleet never lands on an enemy at either end. One extra
+            // faction sits a quarter turn from both enemies; a second one sits opposite it.
+            int slotsPerSide = (extraCount + 1) / 2;
+            int side = slot % 2;
+            int step = slot / 2 + 1;
+            double slotAngle = enemyAngle + Math.PI * side + Math.PI * step / (slotsPerSide + 1);
+
+            return new Vector3(radius * (float)(Math.Cos(slotAngle)), 0, radius * (float)(Math.Sin(slotAngle)));
+        }
+
         /// <summary>
         /// Builds a cloud-layer map with no fog of war, one finished enemy1 turret and the starting
         /// fleets. It is the only method here that sets isTerrestrialMap, and it ignores the owner
@@ -117,18 +158,20 @@
                 }
                 else if (game1.level1.players[i].factionName != "neutral")
                 {
-                    // For every other non-"neutral" faction, this polar result (X ≈ 0, Z = -0.4·w)
-                    // is then replaced by the two assignments below. The final position is (0, 0,
-                    // 0.1·w).
-                    placeholder.X = (float)(systemWidth * 0.4f) * ((float)(Math.Cos(-Math.PI / 2.0)));
-                    placeholder.Y = 0;
-                    placeholder.Z = (float)(systemWidth * 0.4f) * ((float)(Math.Sin(-Math.PI / 2.0)));
-                    placeholder.X = 0;
-                    placeholder.Z = systemWidth * 0.1f;
-                    // These fleets get facing angle π/2, while both enemy fleets get 0.
+                    // The player starts near the middle, at (0, 0, 0.1·w). Every further faction
+                    // gets its own slot on the enemies' ring, e.g. (-848528, 0, 848528) for a
+                    // single one and w = 2e6.
+                    if (game1.level1.players[i].factionName == "player")
+                    {
+                        placeholder = new Vector3(0, 0, systemWidth * 0.1f);
+                    }
+                    else
+                    {
+                        placeholder = GetExtraFleetStart(game1, i, skirmishFixedStarts, MathHelper.Pi / 4.0f, systemWidth * 0.6f);
+                    }
+                    // These fleets get facing angle π/2, while the enemy1 and enemy2 fleets get 0.
                     AddRogueFleetUnits(game1.level1.players[i], placeholder, placeholder, (float)(Math.PI / 2.0));
-                    // The camera centres on the player's start. If several non-enemy factions
-                    // exist, they all share this same spot.
+                    // The camera centres on the player's start.
                     if (game1.level1.players[i].factionName == "player")
                     {
                         systemGame.lookAtPoint = placeholder;
@@ -271,8 +314,9 @@
             }
 
             // Same placement as InitCloudsNode: enemy1 at 45° and enemy2 at 225°, both
-            // 0.6·systemWidth out, and all other non-"neutral" factions at (0, 0, 0.1·systemWidth)
-            // facing π/2.
+            // 0.6·systemWidth out, and "player" at (0, 0, 0.1·systemWidth). Any other
+            // non-"neutral" faction gets a slot on the enemies' ring. All but the two enemies
+            // face π/2.
             for (int i = 0; i < game1.level1.players.Count; i++)
             {
                 if (game1.level1.players[i].factionName == "enemy1")
@@ -291,11 +335,14 @@
                 }
                 else if (game1.level1.players[i].factionName != "neutral")
                 {
-                    placeholder.X = (float)(systemWidth * 0.4f) * ((float)(Math.Cos(-Math.PI / 2.0)));
-                    placeholder.Y = 0;
-                    placeholder.Z = (float)(systemWidth * 0.4f) * ((float)(Math.Sin(-Math.PI / 2.0)));
-                    placeholder.X = 0;
-                    placeholder.Z = systemWidth * 0.1f;
+                    if (game1.level1.players[i].factionName == "player")
+                    {
+                        placeholder = new Vector3(0, 0, systemWidth * 0.1f);
+                    }
+                    else
+                    {
+                        placeholder = GetExtraFleetStart(game1, i, skirmishFixedStarts, MathHelper.Pi / 4.0f, systemWidth * 0.6f);
+                    }
                     AddRogueFleetUnits(game1.level1.players[i], placeholder, placeholder, (float)(Math.PI / 2.0));
                     if (game1.level1.players[i].factionName == "player")
                     {
@@ -432,8 +479,8 @@
                 }
                 else if (game1.level1.players[i].factionName != "neutral")
                 {
-                    // A faction other than player, enemy1 or enemy2 keeps this unit vector at the
-                    // current angle, so its fleet starts one unit from the origin.
+                    // This unit vector at the current angle is only a starting value; every branch
+                    // below replaces it with a position scaled to the map.
                     placeholder.X = (float)((float)1.0 * System.Math.Cos(angle));
                     placeholder.Y = 0;
                     placeholder.Z = (float)((float)1.0 * System.Math.Sin(angle));
@@ -466,6 +513,13 @@
                         placeholder.Z = (float)((float)1.0 * System.Math.Sin(Math.PI));
                         placeholder.Normalize();
                         placeholder *= systemWidth / 2.5f;
+                    }
+                    else
+                    {
+                        // enemy1 and enemy2 lie on the X axis here, so the ring starts at angle 0.
+                        // A single further faction lands at about (0, 0, w/2.5), e.g. Z = 1.2e6
+                        // for w = 3e6.
+                        placeholder = GetExtraFleetStart(game1, i, miningFixedStarts, 0.0f, systemWidth / 2.5f);
                     }
                     // The fleet faces the current angle, which then advances by 2π /
                     // (tempPlayerCount - 1). The guard skips the step when only one player is
@@ -575,8 +629,8 @@
                 }
             }
             // Same fleet placement as InitCloudsNode: enemy1 at 45° and enemy2 at 225°, both
-            // 0.6·systemWidth out, and other non-"neutral" factions at (0, 0, 0.1·systemWidth).
-            // That puts them inside the ring of moons.
+            // 0.6·systemWidth out, and "player" at (0, 0, 0.1·systemWidth), which is inside the
+            // ring of moons. Any other non-"neutral" faction gets a slot on the enemies' ring.
             for (int i = 0; i < game1.level1.players.Count; i++)
             {
                 if (game1.level1.players[i].factionName == "enemy1")
@@ -595,11 +649,14 @@
                 }
                 else if (game1.level1.players[i].factionName != "neutral")
                 {
-                    placeholder.X = (float)(systemWidth * 0.4f) * ((float)(Math.Cos(-Math.PI / 2.0)));
-                    placeholder.Y = 0;
-                    placeholder.Z = (float)(systemWidth * 0.4f) * ((float)(Math.Sin(-Math.PI / 2.0)));
-                    placeholder.X = 0;
-                    placeholder.Z = systemWidth * 0.1f;
+                    if (game1.level1.players[i].factionName == "player")
+                    {
+                        placeholder = new Vector3(0, 0, systemWidth * 0.1f);
+                    }
+                    else
+                    {
+                        placeholder = GetExtraFleetStart(game1, i, skirmishFixedStarts, MathHelper.Pi / 4.0f, systemWidth * 0.6f);
+                    }
                     AddRogueFleetUnits(game1.level1.players[i], placeholder, placeholder, (float)(Math.PI / 2.0));
                     if (game1.level1.players[i].factionName == "player")
                     {
